When XPToolBar is too narrow, buttons that reach the right-edge strip are hidden and the user has no way to get at them. The hiding is also unreliable: a hidden button can reappear inside the strip on the next resize, and one lying wholly past the right edge is not treated as hidden at all.

Buttons that do not fit should stay hidden until there is room, and should be reachable from a drop-down opened in the strip, with the same click event, enabled state and pushed state. Toolbars with no strip, or one too narrow for an opener, get no drop-down.

The problem sits in OnResize. It builds a rectangle for the strip of WrapableWidth pixels at the right edge, shifts each button's rectangle by the offset, spacing and logo width, and sets Visible to false when the two intersect. Nothing records which buttons went away and nothing offers them elsewhere, so on a narrow window a command simply disappears from the toolbar.

The same loop has a second weakness. It reads b.Rectangle for every button, including those an earlier resize has hidden. The native toolbar gives no item rectangle for a hidden button, so that value most likely comes back empty. An empty rectangle shifted by the logo and offset lies near the left edge, misses the strip, and the button is made visible again.

Concrete numbers show it. With Width 400 and WrapableWidth 60 the strip starts at 340, and a button drawn from 330 to 354 is hidden. Drag the window to 401 and, with a total shift of 36, the empty rectangle sits at 36, so the button returns although its real place still reaches past 341. At 402 it is hidden again. With every button shown before measuring, it stays hidden at 401 and 402 and comes back only at Width 414, where the strip starts at 354.

There is a third gap in the intersection test. A button that starts at 410 on a 400 pixel toolbar does not intersect a strip ending at 400, so it counts as visible while nobody can see it. If I built a menu on top of that test, such a button would be on neither the toolbar nor the menu. Comparing the button's right edge with the start of the strip covers both cases: 354 is past 340, and so is 434. The boundary stays strict, so a button ending exactly at 340 remains on the toolbar.

I considered measuring every button first and hiding them afterwards. I keep hiding inside the loop, because that is how the buttons are judged today: once one is hidden, the native layout probably moves the next one left before it is measured. A narrow button may therefore still slip in ahead of the strip after a wide one is hidden. It remains usable there, so I leave that alone.

For the opener, the start of the strip is the natural place, since fitting buttons end before it. I use a fixed 14 pixel chevron rather than the whole strip, because a background image may well have decoration further right. A strip narrower than that gets no chevron and no menu. With the strip at zero, a button from 390 to 414 on a 400 pixel toolbar is hidden today and still is, with nothing new painted.

The chevron should appear only when there is something to show. I keep the wrapped buttons in an ArrayList filled by OnResize, and filter it whenever it is read: a button removed from Buttons since then, or made visible by the application, drops out. Without that filter a toolbar rebuilt at runtime could offer commands that no longer belong to it. Separators at the start or end, or next to each other, are dropped in the same place, so a wrapped separator alone never produces a chevron with an empty menu.

For the menu I choose ContextMenuStrip over the older ContextMenu. It takes an image per item, which matters for buttons that have only an image, and its items carry a Tag for the button. Text falls back to the tooltip when the caption is blank, and ampersands are doubled so they appear literally instead of becoming mnemonics. The images come from NormalImages with a bounds check, because that list can be shorter than the button indexes. The toolbar holds the menu in a field and disposes it when the next one is built or when the toolbar itself is disposed.

Choosing an item has to look like a click on the button. OnButtonClick lets a click through only for the hovered index, and a hidden button can never be hovered, so calling it directly would raise nothing. I set the hovered index to the chosen button just before the call. Raising the event through base would also work, but it would bypass any subclass that overrides OnButtonClick.

The pressed index needs the same care. SAWnd calls ResetAllChecking, which leaves the currently pressed button's Pushed state alone. If a click handler marks its button pushed and then resets the rest, a menu click with no pressed index would lose the mark. So both indexes point at the button for the duration of the call and return to -1 in a finally block, even if the handler throws.

Pushed buttons need a decision. An ordinary pushed button appears checked and choosing it raises nothing, which fits a toolbar where pushed marks the current choice. A toggle-style button is different, since choosing it is how a user switches it off, so its Pushed value is flipped before the event is raised. Disabled buttons become disabled items. A drop-down style button raises its plain click; I do not nest its menu.

On the mouse side, OnMouseMove tracks whether the pointer is over the chevron, repaints only when that changes, and shows the hand cursor there. OnMouseLeave clears the flag so the highlight does not linger. OnMouseDown opens the menu after base.OnMouseDown, so MouseDown subscribers still run first. Painting goes directly after the logo, ahead of the buttons: an exception while drawing a button ends the rest of that pass, and the chevron should survive it.

One thing stays as it is on purpose: OnResize assigns Visible for every button, so a button the application itself hid is shown again by the next resize if it fits. If it does not fit, it now lands in the menu like the others. Respecting application-hidden buttons would be a separate behaviour with its own questions, and the new comment says plainly that every button is shown first.

A test should pin the resize sequence: at widths 400, 401 and 402 with a 60 pixel strip the button ending at 354 is not visible, and at 414 it is. It should also check that a button starting beyond the right edge is hidden, and that a wrapped separator alone gives no chevron. For the menu, choosing an enabled item must raise ButtonClick once with the right button, a pushed ordinary item must raise none, and a toggle item must flip Pushed first.

@@ -6,7 +6,8 @@
  * buttons with the same shifted rectangles, and OnPaint reads those fields to pick a state. Four
  * ImagesCollection lists supply per-state images indexed by each button's ImageIndex. Tooltips are
  * shown through a hand-built native tracking tooltip window, and hints go to an owning form that
- * implements IActionNotify.
+ * implements IActionNotify. Buttons that do not fit before the right-edge strip are hidden on
+ * resize and offered in a menu opened from a chevron painted at the start of that strip.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,20 @@
 		/// Width of the strip at the right edge in which OnResize hides buttons.
 		/// </summary>
 		private int						m_endWrapWidth;
+		/// <summary>
+		/// Width of the chevron at the start of the right-edge strip; a narrower strip gets none.
+		/// </summary>
+		private const int CHEVRON_WIDTH = 14;
+		/// <summary>
+		/// Buttons hidden by the last OnResize, in toolbar order; read through GetWrappedButtons,
+		/// which leaves out those removed or shown again since then.
+		/// </summary>
+		private ArrayList				m_wrappedButtons = new ArrayList();
+		private bool					m_bChevronActive = false;
+		/// <summary>
+		/// Menu with the wrapped buttons, rebuilt each time the chevron is pressed.
+		/// </summary>
+		private ContextMenuStrip		m_wrapMenu = null;
 
 		/// <summary>
 		/// Win32 message, style and flag values passed to the tooltip window, SetWindowPos and
@@ -608,6 +623,19 @@
 			ShowToolTips = false;
 		}
 
+		/// <summary>
+		/// Releases the menu of wrapped buttons together with the toolbar.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_wrapMenu != null)
+			{
+				m_wrapMenu.Dispose();
+				m_wrapMenu = null;
+			}
+			base.Dispose(disposing);
+		}
+
 
 		/// <summary>
 		/// Returns at once for empty or whitespace text; otherwise destroys any previous tooltip
@@ -958,6 +986,130 @@
 			pe.Graphics.FillRectangle( b, r);			
 		}
 
+		/// <summary>
+		/// Returns the buttons hidden by the last resize that still belong to the toolbar, without
+		/// leading, trailing or repeated separators.
+		/// </summary>
+		private ArrayList GetWrappedButtons()
+		{
+			ArrayList result = new ArrayList();
+			bool lastIsSeparator = true;
+			foreach(ToolBarButton btn in m_wrappedButtons)
+			{
+				if (btn.Visible || !Buttons.Contains(btn))
+					continue;
+
+				bool isSeparator = (btn.Style == ToolBarButtonStyle.Separator);
+				if (isSeparator && lastIsSeparator)
+					continue;
+
+				result.Add(btn);
+				lastIsSeparator = isSeparator;
+			}
+
+			if (result.Count > 0 && lastIsSeparator)
+				result.RemoveAt(result.Count - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// Bounds of the chevron, or an empty rectangle when no button is wrapped or the strip is
+		/// too narrow to hold it.
+		/// </summary>
+		private Rectangle GetChevronRect()
+		{
+			if (WrapableWidth < CHEVRON_WIDTH || GetWrappedButtons().Count == 0)
+				return Rectangle.Empty;
+			return new Rectangle(Math.Max(0, Width - WrapableWidth), 0, CHEVRON_WIDTH, Height);
+		}
+
+		private void DrawChevron(Graphics g)
+		{
+			Rectangle rect = GetChevronRect();
+			if (rect.IsEmpty)
+				return;
+
+			if (m_bChevronActive)
+			{
+				using (SolidBrush b = new SolidBrush(Color.FromArgb(255, 212, 151)))
+					g.FillRectangle(b, rect);
+			}
+
+			// Two small arrows pointing right, centered vertically.
+			int x = rect.Left + 3;
+			int y = rect.Top + rect.Height / 2;
+			using (Pen p = new Pen(ForeColor))
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					g.DrawLine(p, x, y - 3, x + 3, y);
+					g.DrawLine(p, x + 3, y, x, y + 3);
+					x += 4;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu of wrapped buttons and opens it under the chevron.
+		/// </summary>
+		private void ShowWrappedMenu()
+		{
+			if (m_wrapMenu != null)
+				m_wrapMenu.Dispose();
+			m_wrapMenu = new ContextMenuStrip();
+
+			foreach(ToolBarButton btn in GetWrappedButtons())
+			{
+				if (btn.Style == ToolBarButtonStyle.Separator)
+				{
+					m_wrapMenu.Items.Add(new ToolStripSeparator());
+					continue;
+				}
+
+				// Buttons without a caption are listed by their tooltip text.
+				string text = (btn.Text.Trim().Length != 0) ? btn.Text : btn.ToolTipText;
+				Image img = null;
+				if (NormalImages != null && btn.ImageIndex >= 0 && btn.ImageIndex < NormalImages.Count)
+					img = NormalImages[btn.ImageIndex];
+
+				ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), img,
+					new EventHandler(OnWrappedItemClick));
+				item.Tag = btn;
+				item.Enabled = btn.Enabled;
+				item.Checked = btn.Pushed;
+				m_wrapMenu.Items.Add(item);
+			}
+
+			Rectangle rect = GetChevronRect();
+			m_wrapMenu.Show(this, new Point(rect.Left, rect.Bottom));
+		}
+
+		private void OnWrappedItemClick(object sender, EventArgs e)
+		{
+			ToolBarButton btn = (ToolBarButton)((ToolStripItem)sender).Tag;
+			int nBtnIndex = Buttons.IndexOf(btn);
+			if (nBtnIndex == -1)
+				return;
+
+			// A toggle button changes its state; any other pushed button raises no click.
+			if (btn.Style == ToolBarButtonStyle.ToggleButton)
+				btn.Pushed = !btn.Pushed;
+			else if (btn.Pushed)
+				return;
+
+			// OnButtonClick forwards only the hovered button and ResetAllChecking spares only the
+			// pressed one, so both indexes name this button while the click is raised.
+			m_nCurrentActiveBtn = m_nCurrentPressedBtn = nBtnIndex;
+			try
+			{
+				OnButtonClick(new ToolBarButtonClickEventArgs(btn));
+			}
+			finally
+			{
+				m_nCurrentActiveBtn = m_nCurrentPressedBtn = -1;
+			}
+		}
+
 		private Icon GetIcon(ImageList imgLst,int index)
 		{	
 			// Asks the native image list for an icon handle at index and wraps it, returning null
@@ -997,6 +1149,9 @@
 
 				if(LogoImage != null)
 					DrawLogo(pe.Graphics);
+
+				// Painted before the buttons, so a failing button image does not drop it.
+				DrawChevron(pe.Graphics);
 				
 				for (int i = 0 ; i < Buttons.Count;i++)
 				{			
@@ -1140,9 +1295,16 @@
 				OnCurrentActiveButtonChanged();
 			}
 
-			// Hand cursor only over an enabled, not pushed button; empty space and pushed buttons
-			// keep the default cursor.
-			if	( (nBtnIndex == -1) || (nBtnIndex != -1 && Buttons[nBtnIndex].Pushed))
+			bool chevronActive = GetChevronRect().Contains(pt);
+			if (m_bChevronActive != chevronActive)
+			{
+				m_bChevronActive = chevronActive;
+				Invalidate();
+			}
+
+			// Hand cursor only over the chevron or an enabled, not pushed button; empty space and
+			// pushed buttons keep the default cursor.
+			if	( !chevronActive && ((nBtnIndex == -1) || Buttons[nBtnIndex].Pushed))
                 Cursor = Cursors.Default;
 			else
 				Cursor = Cursors.Hand;
@@ -1200,6 +1362,9 @@
 
 			}
 			base.OnMouseDown (e);
+
+			if (e.Button == MouseButtons.Left && GetChevronRect().Contains(e.X, e.Y))
+				ShowWrappedMenu();
 		}
 
 		/// <summary>
@@ -1209,6 +1374,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			m_nCurrentActiveBtn = -1;
+			m_bChevronActive = false;
 			Invalidate();
 
 			// Destroys the native tooltip window so no tip stays on screen after the mouse leaves.
@@ -1245,9 +1411,16 @@
 			if (Buttons == null)
 				return;
 
-			// Strip of WrapableWidth at the right edge. Example: Width 400 and WrapableWidth 60
-			// give x 340 to 400; a button drawn at x 330 with width 24 spans to 354 and is hidden.
-			Rectangle wrapRect = new Rectangle(Width - WrapableWidth, 0, WrapableWidth, Height);
+			// A hidden button has no native rectangle to measure, so every button is shown again
+			// before the loop below decides which ones fit.
+			m_wrappedButtons.Clear();
+			foreach(ToolBarButton btn in Buttons)
+				btn.Visible = true;
+
+			// Start of the WrapableWidth strip at the right edge. Example: Width 400 and
+			// WrapableWidth 60 give 340; a button drawn at x 330 with width 24 spans to 354 and is
+			// hidden.
+			int wrapLeft = Width - WrapableWidth;
 
 			for(int i = 0; i < Buttons.Count;i++)
 			{
@@ -1256,10 +1429,14 @@
 				bRect.Offset(ButtonsOffset +( ButtonSpacing * i ), 0);
 				if (LogoImage != null)
 					bRect.Offset(LogoImage.Width, 0);
-				// Hidden buttons are skipped by OnPaint. With WrapableWidth 0 the strip has no
-				// width, yet Rectangle.IntersectsWith still counts a button that reaches past the
-				// right edge as intersecting.
-				b.Visible = !wrapRect.IntersectsWith(bRect);
+				// Hidden buttons are skipped by OnPaint and offered in the chevron menu. This also
+				// catches a button lying wholly past the right edge; with WrapableWidth 0 the limit
+				// is the right edge itself.
+				if (bRect.Right > wrapLeft)
+				{
+					b.Visible = false;
+					m_wrappedButtons.Add(b);
+				}
 			}			
 		}
 	}
